Parsing a version string with several segments can lose a version it already holds. In "1.2.3-" or "1.2.3-20240115123045" the trailing segment is no version, yet it displaces 1.2.3 and the result is 0.0. Whole-number segments are fragile too: "app-7" becomes 0.0 where the decimal separator is a comma, and a date-like number such as 20240115 comes back altered. Segments that cannot be a version should be ignored wherever they stand, and whole numbers should survive exactly under every culture. Otherwise projects show wrong versions depending on stray characters or the machine's locale.

The loop in Parse picks one segment as fullValue and hands it to TryParseVersion afterwards. Its test for a good segment is a pattern that accepts any mix of digits and dots, including no characters at all. That is a much weaker condition than being something System.Version can read. Since the last matching segment wins, a useless one that comes late replaces a good one that came early, and the catch branch then quietly turns the failure into 0.0.

Take "1.2.3-". Its segments are "1.2.3" and an empty string. The first matches and is kept, then the empty one fails int.TryParse, matches the pattern and overwrites fullValue, so the result is 0.0. "1.2.3-20240115123045" fails the same way: the long run of digits overflows int, so the branch that protects a dotted version never runs, and the pattern lets the digits through. System.Version rejects them because they have no minor part.

Whole numbers have a second problem, in how they are formatted. Casting buildNumber to float and printing it with "F2" uses the current culture, so under a comma culture 7 becomes "7,00", fails the digit-and-dot match and is dropped. The cast also loses precision: a float cannot represent 20240115, so "app-20240115" yields a neighbouring number. Both come from taking a detour through a fraction only to get a minor part of zero. Writing the integer with the invariant culture and appending ".0" avoids both. For 7 it gives "7.0", which System.Version reads exactly as it reads "7.00", so machines that use a dot get the same version as before.

For the selection I want the test to be the same one that decides the final result. Changing the pattern to require one or more characters would fix the empty segment but not the long digits, a lone dot, or five components. A stricter pattern that counts components would still accept a component too large for int. Asking TryParseVersion itself covers all of these, so it should report success as well as supply the version. I keep the constructor inside try and catch rather than moving to the framework's own TryParse, because older scripting runtimes for Unity probably lack it.

The character check still has to stay in front of that. System.Version tolerates surrounding spaces and signs in its components, and the present pattern does not let such segments replace fullValue. Dropping the pattern would quietly widen what counts as a version, which nobody needs here. So a segment qualifies when it consists only of digits and dots and also parses.

The guard that skips a whole number after a dotted version should use the same condition. With "1.2.3_45" it still sees a real version and skips 45, giving 1.2.3. With "1.2.3--7" the empty middle segment currently clears fullValue, so 7 is taken and the result is 7.0; afterwards 1.2.3 survives and 7 is skipped. The opposite case also shifts: in "1.2.3.4.5_7" the first segment looks dotted but cannot be parsed, so today it blocks 7 and the result is 0.0, while afterwards it is ignored and the result is 7.0. That follows from ignoring unusable segments wherever they stand.

ProjectMetadata passes a file's version text to Parse, so this is where the wrong numbers would surface. The fallback remains 0.0 when no segment qualifies: "app-dev" leaves fullValue at "app", which still fails to parse. The comments about the empty match, the two decimals and the culture's separator stop being true and need rewriting along with the code.

Tests should pin "1.2.3-" and "1.2.3-20240115123045" to 1.2.3, "1.2.3--7" to 1.2.3, and "app-20240115" to 20240115.0. "app-7" should give 7.0 with the current culture set to one that uses a decimal comma as well as to the invariant one. "1.2.3_45" and "app-dev" belong there too, guarding the behaviour that must not move.

@@ -6,6 +6,7 @@
  * System.Version uses only Value and drops it.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -135,12 +136,10 @@
 
       if (split.Length > 1)
       {
-        // The pattern also matches an empty string, and it admits only digits and dots.
-        Regex numberOnlyMatch = new Regex(@"^[\d.]*$");
-
-        // The last segment made only of digits and dots wins. A whole-number segment is used only
-        // when no dotted version came before it, and is first formatted with two decimals, so 7
-        // becomes "7.00" where the decimal separator is a dot.
+        // The last segment that is a dotted version wins. Segments that cannot be one, such as an
+        // empty string or an overlong run of digits, are passed over. A whole-number segment is
+        // used only when no dotted version came before it, and first gets a zero minor part, so 7
+        // becomes "7.0".
         for (int i = 0; i < split.Length; i++)
         {
           string splitAtIndexWithoutDots = split[i];
@@ -150,17 +149,17 @@
           {
             // Trace for "1.2.3_45": fullValue starts as "1.2.3", which is kept at index 0, and
             // "45" is skipped here because a dotted version was already found, giving 1.2.3.
-            if (fullValue.Contains(".") && numberOnlyMatch.IsMatch(fullValue))
+            if (IsDottedVersion(fullValue))
             {
               continue;
             }
 
-            // Where the current culture's decimal separator is not a dot, the formatted text fails
-            // the digit-and-dot match below and the segment is ignored.
-            splitAtIndexWithoutDots = ((float)buildNumber).ToString("F2");
+            // The integer is written as it is, so neither the current culture nor rounding can
+            // alter it.
+            splitAtIndexWithoutDots = buildNumber.ToString(CultureInfo.InvariantCulture) + ".0";
           }
 
-          if (numberOnlyMatch.IsMatch(splitAtIndexWithoutDots))
+          if (IsDottedVersion(splitAtIndexWithoutDots))
           {
             fullValue = splitAtIndexWithoutDots;
           }
@@ -169,7 +168,8 @@
 
       // Trace for "app-dev": neither segment is numeric, so fullValue stays "app", parsing falls
       // back to 0.0, and the check below marks it as dev.
-      System.Version systemVersion = TryParseVersion(fullValue);
+      System.Version systemVersion;
+      TryParseVersion(fullValue, out systemVersion);
 
       output = (SerializableVersion)systemVersion;
       // The suffix test uses the original input, not the split segments.
@@ -180,13 +180,22 @@
 
     // Auxiliary
 
-    private static System.Version TryParseVersion(string value)
-    {
-      System.Version version = null;
+    private static bool IsDottedVersion(string value)
+    {
+      System.Version version;
+
+      // System.Version also tolerates spaces and signs, so the characters are checked first.
+      return Regex.IsMatch(value, @"^[\d.]+$") && TryParseVersion(value, out version);
+    }
+
+    private static bool TryParseVersion(string value, out System.Version version)
+    {
+      bool parsed = false;
 
       try
       {
         version = new System.Version(value);
+        parsed = true;
       }
       catch
       {
@@ -194,7 +203,7 @@
         version = new System.Version();
       }
 
-      return version;
+      return parsed;
     }
   }
 }
